The tests for canvas points, rects, images and colour subtraction mostly try one arrangement each, and several unrelated helpers share a test. Some faults would slip through. A copy made in the wrong direction still passes, a local rect looks like a world rect because the parent sits at the origin, and only widths are ever odd. Each layout helper should be checked in its own test, with cases that tell the right result from a nearly right one. Every existing check must stay, with its tolerance unchanged, so that a failure points at one behaviour.

The weakness here is in what the expected values can distinguish. Most helpers are called once, with inputs where a wrong implementation and a right one give the same answer. The names show a second problem: one test promises that rect transforms copy, list and measure, and also that scroll rects find the nearest child. If measuring breaks, the first failed assertion ends the test and nothing is learned about copying.

The clearest case is ApplyFrom. The present test calls hidden.ApplyFrom(right) and then compares right.anchoredPosition with hidden.anchoredPosition, and does the same for sizeDelta. Both sides are read after the call. If the helper copied from hidden to right instead, the two would still be equal and the test would pass.

I fix that by comparing the target with fixed numbers. The source is 40 by 40 at (20, 5), and the target starts at a size of (7, 9). With a correct copy the target reads (20, 5) and (40, 40). With a reversed copy it still reads 7 by 9 and the size assertion fails. I keep the two comparisons against the source as well, because they also show that the source has not drifted away from the target.

GetWorldRect has a similar blind spot. The present assertion expects a corner at (0, −15) for a child centred at (20, 5), which follows from half of 40 on each axis. The content is not moved anywhere in that region, so I take it to sit at the origin, and a rect measured in the parent's space would give the same numbers.

The measuring test therefore gets a second position and then a moved parent. At (−30, 0) the corner is (−50, −20). When the parent goes to (10, 20), the child's centre becomes (−20, 20) and the world corner becomes (−40, 0). A helper that reported local coordinates would still answer (−50, −20) and fail. All of these are small whole numbers, so exact equality remains reasonable, as it is for the assertion that exists today.

For GetClosestTransform, the expected answer today is right, which is also the last entry of the list. A helper that always returned the last entry would pass. Moving left to (−10, 0) puts it 10 from the centre, while right at (20, 5) is a little over 20 away, so the answer has to become left, the first entry. I choose a position that is nearer on both axes, so the case does not depend on whether the helper compares full distance or one axis only.

The listing check shows that inactive children and plain transforms are left out, but never that an inactive child comes back once it is switched on. I add that with a fresh list. I do not reuse the old one, because nothing here says whether GetActivateChilds clears the list it is given or appends to it, and this test should not settle that question by accident. The plain transform must still be missing from the second result.

The canvas conversion is tried at one point, three quarters across and halfway up, which gives (480, 0). The vertical result there is zero, so a helper that ignored height or flipped its sign would pass. The middle of the screen should give zero on both axes, and the viewport point (0.25, 0.75) should give (−480, 270), since a quarter of 1080 is 270. These go through a camera projection, so they use Near and keep its tolerance.

The two panel conversions are only checked at depth 5. A constant 5 is an unlikely fault, but a panel whose depth is read once and kept is a more believable one. Moving the panel to depth 12 and asking again for the screen point (100, 200) should give (100, 200, 12). For the viewport I use the far corner, which should land at (1920, 1080, 12), so the full scale is pinned on both axes.

Separating the canvas test from the panel test means both need the same camera and full-size canvas. I move that setup into a small shared helper that hands back the camera through an out parameter. The panel test probably does not need the camera, since its expected values are plain screen coordinates, but it has one today. Leaving it out would alter the conditions of an existing check, so it still gets one.

For images, the present raw texture is 33 by 20 and becomes 34 by 20, so only the width is ever rounded. The evenness rule should hold for height too: a 50 by 101 sprite should give (50, 102) and a 20 by 33 texture should give (20, 34). I infer this from the idea of taking even sizes rather than from the helper's body, so it has to be confirmed when the tests run. If height turned out not to be rounded, that would be a finding about the helper and not a reason to drop the case.

Sprites and raw textures also get a test each, because they are separate components with separate helpers. In the raw test I assert that the texture handed to ApplyTexture is the one the component ends up holding. The size check that follows the first call today says nothing about that directly. The later size checks on the raw image stay where they are.

Subtraction has a gap around alpha. The left operand today has alpha 255, so a result of 255 cannot tell "keeps its own alpha" from "forces opaque". Swapping the operands settles it: the colour with alpha 128 minus the one with alpha 255 should give (0, 100, 50, 128) without the flag. With the flag, 128 − 255 clamps, giving (0, 100, 50, 0). The test's own promise is that subtraction keeps alpha unless asked, so 128 is the reading I hold it to. I leave Blend alone although its halfway amount does not show which end zero stands for. Choosing a side without evidence would only write down my guess.

I considered turning these into parameterised theories, but the cases build hierarchies and move objects between assertions, so they do not reduce to rows of plain values. Focused facts with short comments showing the arithmetic fit the way the tests already explain themselves. What should hold afterwards is that every present assertion still appears with the same values and the same strictness, and that each new number can be worked out by hand from the comment beside it.

@@ -23,33 +23,53 @@
 			return rect;
 		}
 
-		static void Near(Vector3 expected, Vector3 actual)
-		{
-			// The loose 0.01 tolerance absorbs float error from camera projection.
-			Assert.True((expected - actual).magnitude < 1e-2f, "expected " + expected + " but was " + actual);
-		}
-
-		[Fact]
-		public void CanvasAndRectTransformPointsComeFromTheCameraAndTheScreen()
-		{
-			Camera camera = new GameObject("Camera").AddComponent<Camera>();
+		static Canvas ScreenCanvas(out Camera camera)
+		{
+			camera = new GameObject("Camera").AddComponent<Camera>();
 			camera.tag = "MainCamera";
 			RectTransform root = Rect("Canvas");
 			root.sizeDelta = new Vector2(1920, 1080);
-			Canvas canvas = root.gameObject.AddComponent<Canvas>();
-			RectTransform panel = Rect("Panel", root);
-			panel.position = new Vector3(0, 0, 5);
+			return root.gameObject.AddComponent<Canvas>();
+		}
+
+		static void Near(Vector3 expected, Vector3 actual)
+		{
+			// The loose 0.01 tolerance absorbs float error from camera projection.
+			Assert.True((expected - actual).magnitude < 1e-2f, "expected " + expected + " but was " + actual);
+		}
+
+		[Fact]
+		public void WorldPointsAreMeasuredFromTheCanvasCentre()
+		{
+			Canvas canvas = ScreenCanvas(out Camera camera);
 
 			// Three quarters across the screen is 0.25 × 1920 = 480 right of the 1920 wide
 			// canvas's centre.
 			Near(new Vector3(480, 0), canvas.WorldToCanvas(camera.ViewportToWorldPoint(new Vector3(0.75f, 0.5f, 10))));
+			// The middle of the screen is the centre itself. A quarter across and three quarters up
+			// is 480 left of it and 0.25 × 1080 = 270 above it.
+			Near(Vector3.zero, canvas.WorldToCanvas(camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10))));
+			Near(new Vector3(-480, 270), canvas.WorldToCanvas(camera.ViewportToWorldPoint(new Vector3(0.25f, 0.75f, 10))));
+		}
+
+		[Fact]
+		public void ScreenAndViewportPointsLandAtThePanelsDepth()
+		{
+			RectTransform panel = Rect("Panel", ScreenCanvas(out Camera _).transform);
+			panel.position = new Vector3(0, 0, 5);
+
 			Near(new Vector3(100, 200, 5), panel.ScreenPointToWorldPoint(new Vector2(100, 200)));
 			// Half of 1920 and a quarter of 1080, placed at the panel's depth of 5.
 			Near(new Vector3(960, 270, 5), panel.ViewportPointToWorldPoint(new Vector2(0.5f, 0.25f)));
-		}
-
-		[Fact]
-		public void RectTransformsCopyListAndMeasureAndScrollRectsFindTheChildNearestTheirCentre()
+
+			// The depth follows the panel when it moves.
+			panel.position = new Vector3(0, 0, 12);
+			Near(new Vector3(100, 200, 12), panel.ScreenPointToWorldPoint(new Vector2(100, 200)));
+			Near(new Vector3(1920, 1080, 12), panel.ViewportPointToWorldPoint(new Vector2(1, 1)));
+		}
+
+		[Fact]
+		public void ScrollRectsFindTheActiveChildNearestTheirCentre()
 		{
 			ScrollRect scroll = Rect("Scroll").gameObject.AddComponent<ScrollRect>();
 			// The scroll rect's own transform serves as content here.
@@ -64,22 +84,61 @@
 			hidden.gameObject.SetActive(false);
 			new GameObject("Plain").transform.SetParent(content);
 
-			// The rect is 40 by 40 centred at (20, 5), so its corner is at (0, −15).
-			Assert.Equal(new Rect(0, -15, 40, 40), right.GetWorldRect());
 			List<RectTransform> active = new List<RectTransform>();
 			// The inactive child and the plain Transform child are both left out.
 			content.GetActivateChilds(active);
 			Assert.Equal(new[] { left, right }, active);
 			// Right's centre at (20, 5) is nearer the centre than left's at (−30, 0).
 			Assert.Same(right, scroll.GetClosestTransform(active));
-
-			hidden.ApplyFrom(right);
-			Assert.Equal(right.anchoredPosition, hidden.anchoredPosition);
-			Assert.Equal(right.sizeDelta, hidden.sizeDelta);
-		}
-
-		[Fact]
-		public void ImagesTakeEvenSpriteAndTextureSizesOrKeepTheirHeightAtTheRatio()
+			// At (−10, 0) left is the nearer one, although it comes first in the list.
+			left.anchoredPosition = new Vector2(-10, 0);
+			Assert.Same(left, scroll.GetClosestTransform(active));
+
+			// Once switched on, the hidden child is listed too; the plain one never is.
+			hidden.gameObject.SetActive(true);
+			List<RectTransform> shown = new List<RectTransform>();
+			content.GetActivateChilds(shown);
+			Assert.Equal(new[] { left, right, hidden }, shown);
+		}
+
+		[Fact]
+		public void WorldRectsStartAtTheCornerAndFollowTheParent()
+		{
+			RectTransform content = Rect("Content");
+			content.sizeDelta = new Vector2(100, 50);
+			RectTransform child = Rect("Child", content);
+			child.sizeDelta = new Vector2(40, 40);
+			child.anchoredPosition = new Vector2(20, 5);
+			// The rect is 40 by 40 centred at (20, 5), so its corner is at (0, −15).
+			Assert.Equal(new Rect(0, -15, 40, 40), child.GetWorldRect());
+			child.anchoredPosition = new Vector2(-30, 0);
+			Assert.Equal(new Rect(-50, -20, 40, 40), child.GetWorldRect());
+			// Moving the parent by (10, 20) moves the corner by as much.
+			content.position = new Vector3(10, 20, 0);
+			Assert.Equal(new Rect(-40, 0, 40, 40), child.GetWorldRect());
+		}
+
+		[Fact]
+		public void ApplyFromCopiesPositionAndSizeOntoTheTarget()
+		{
+			RectTransform content = Rect("Content");
+			RectTransform source = Rect("Source", content);
+			RectTransform target = Rect("Target", content);
+			source.sizeDelta = new Vector2(40, 40);
+			source.anchoredPosition = new Vector2(20, 5);
+			target.sizeDelta = new Vector2(7, 9);
+			target.gameObject.SetActive(false);
+
+			target.ApplyFrom(source);
+			// The fixed values make a copy in the wrong direction fail as well.
+			Assert.Equal(new Vector2(20, 5), target.anchoredPosition);
+			Assert.Equal(new Vector2(40, 40), target.sizeDelta);
+			Assert.Equal(source.anchoredPosition, target.anchoredPosition);
+			Assert.Equal(source.sizeDelta, target.sizeDelta);
+		}
+
+		[Fact]
+		public void ImagesTakeEvenSpriteSizesOrKeepTheirHeightAtTheRatio()
 		{
 			Image image = Rect("Image").gameObject.AddComponent<Image>();
 			image.rectTransform.sizeDelta = new Vector2(7, 9);
@@ -98,8 +157,21 @@
 			// With no argument, the size is the exact sprite size.
 			Assert.Equal(new Vector2(101, 50), image.rectTransform.sizeDelta);
 
+			// An odd height is rounded up to even just as an odd width is.
+			image.ApplySprite(Sprite.Create(new Texture2D(256, 256), new Rect(0, 0, 50, 101), Vector2.zero));
+			Assert.Equal(new Vector2(50, 102), image.rectTransform.sizeDelta);
+		}
+
+		[Fact]
+		public void RawImagesTakeEvenTextureSizesOrKeepTheirHeightAtTheRatio()
+		{
 			RawImage raw = Rect("Raw").gameObject.AddComponent<RawImage>();
-			raw.ApplyTexture(new Texture2D(33, 20));
+			// The odd height 33 is rounded up to 34, and below the odd width is too.
+			raw.ApplyTexture(new Texture2D(20, 33));
+			Assert.Equal(new Vector2(20, 34), raw.rectTransform.sizeDelta);
+			Texture2D texture = new Texture2D(33, 20);
+			raw.ApplyTexture(texture);
+			Assert.Same(texture, raw.texture);
 			Assert.Equal(new Vector2(34, 20), raw.rectTransform.sizeDelta);
 			raw.rectTransform.sizeDelta = new Vector2(1, 10);
 			raw.ApplyTexture(new Texture2D(33, 20), false, true);
@@ -120,6 +192,9 @@
 			// 128 = 127.
 			Assert.Equal(new Color32(100, 0, 0, 255), light.Subtract(half));
 			Assert.Equal(new Color32(100, 0, 0, 127), light.Subtract(half, true));
+			// The other way round, the alpha kept is half's own 128; asked, 128 − 255 clamps to 0.
+			Assert.Equal(new Color32(0, 100, 50, 128), half.Subtract(light));
+			Assert.Equal(new Color32(0, 100, 50, 0), half.Subtract(light, true));
 			// Halfway values: (200 + 100)/2 = 150, and alpha 191.5 gives 192.
 			Assert.Equal(new Color32(150, 150, 25, 192), light.Blend(half, 0.5f));
 			// Channels multiply as fractions of 255: 200 × 100 / 255 ≈ 78.4, giving 78.
